Cached patients in VwPatientForEmhService always live a full day from the moment they are stored. A patient cached at 16:00 can be served until 16:00 tomorrow, and nobody creating the service can change that. It should be possible to choose, per service instance, how long cached copies live and, optionally, a time of day by which they have all run out. Single, bulk, sync and async paths must follow the same choice. Callers should also be able to ask which lifetime applies at a given moment. Unusable values must be rejected on creation. Services created as today keep the one-day lifetime.

The lifetime of a cached patient is currently the literal 86400, written at five call sites: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. The comments beside three of them explain the number or insist that they agree. Nothing but those comments keeps them in agreement, and the constructor takes only a database configuration name, so whoever creates the service has no say in the matter.

The fixed day has a second consequence that is easy to miss. The lifetime is counted from the moment an entry is stored, so every patient runs out at a different time. One cached at 09:00 goes at 09:00 the next day, one cached at 16:00 goes at 16:00. A site that wants everybody to start the working day on fresh patient data cannot express that with a number of seconds alone, because the right number depends on when the entry is written.

So there are two things to choose: a maximum lifetime in seconds, and an optional time of day by which all copies must be gone. The first is a plain replacement for 86400. The second shortens the first whenever the next occurrence of that time is nearer. I want both to belong to the instance, which fits how the class already works: its constructor comment says that each instance is bound to one database configuration for its lifetime, and the cache settings can be bound in the same way.

The alternative the code itself suggests is to let callers pass a lifetime on each call, since the calls here already hand a second argument to the base class. I decide against building on that. It spreads the choice over every caller, and a reader and a writer who pass different values bring back exactly the disagreement the present comments try to prevent. A daily cut-off would also have to be worked out again by each of them.

For construction I add a second constructor and leave the signature of the existing one alone. Adding optional parameters to the existing one would keep source callers compiling, but it would change the signature for anything already built against it or creating the service by reflection. The new constructor requires both the configuration name and the seconds, so a bare new VwPatientForEmhService(), which the tests use, can only bind to the old one. The old one chains to the new one with DefaultCacheSeconds, which is 86400, and no cut-off.

The calculation itself goes into getCacheSeconds, which takes the moment as an argument. Without a cut-off it returns the configured seconds. With one, it subtracts the time of day of that moment from the cut-off, adds a day if the result is zero or negative, and returns the smaller of the configured seconds and the seconds left. A private overload without arguments supplies DateTime.Now, and all five cache paths go through it. Making the version with the moment public lets a caller inspect the rule, and lets a test check it without waiting for the clock.

Take a service created as today. At 16:00 the present getCacheById passes 86400, and so does the new one, because there is no cut-off and the configured value is the default. Now take one created with 86400 seconds and a cut-off of 06:00. The present lines have no way to honour that and would keep the patient until 16:00 tomorrow. The new lines find minus ten hours, add a day, get fourteen hours, and pass 50400, which lands on 06:00.

A shorter maximum behaves as one would hope. With 3600 seconds and the same cut-off, a patient cached at 16:00 gets 3600, because the cut-off is much further away. At 05:30 only 1800 seconds remain, so 1800 wins. The cut-off can only shorten a lifetime, never stretch it past the chosen maximum, and I want the documentation to say so, because the opposite reading is also conceivable.

The boundaries need care. At exactly 06:00:00 the difference is zero, and I treat that as the start of the next period, which gives 86400 rather than 0. Just before it, at 05:59:59.5, half a second remains; truncating would give 0, and a zero expiry is something I do not want to hand to the cache layer, whatever it does with it. Rounding up gives 1. The price is that a copy may outlive the cut-off by less than a second from rounding, which is harmless here.

Validation belongs in the constructor, so that a bad setting fails where it is made and not at the first cache read. Seconds of zero or below throw ArgumentOutOfRangeException, and so does a cut-off that is negative or a full day or more. Midnight is valid and is written as TimeSpan.Zero. The comparisons on the nullable cut-off are false when it is null, so leaving it out needs no separate branch.

There are limits I accept. The cut-off is local wall-clock time on the machine running the service, so on a day when the clocks change it can be off by the size of the shift. The lifetime is also computed before the base method runs, so when a long bulk write probably stores its entries only after the database work, those entries can overrun the cut-off by as long as that work takes. For a bulk update the value is computed once and covers the whole list, which keeps its entries on one schedule.

Another limit is worth documenting. The cache prefix is the same text for every instance, so two services with different settings probably write to the same entries. Whichever stored a patient last decides how long it stays. If a site wants the cut-off to hold for everyone, every instance that fills the cache has to be created with it. I note this on the new constructor and do not try to separate the entries, because different keys per setting would mean an update through one instance leaves the other's copy untouched.

The rest of the type check rests on the base methods accepting a plain int for the lifetime. They receive an int literal today, so that is very probably their parameter type, but a computed value does not enjoy the conversions a constant does, and a build has to confirm it. The comments that speak of one day at the call sites also have to change, since the one-day figure is now only the default, and the explanation of 24 × 60 × 60 moves to the constant.

Tests should pin the calculation first: 86400 for a default service at any moment, 50400 at 16:00 with a 06:00 cut-off, 1800 at 05:30 and 3600 at 16:00 with a one-hour maximum, 86400 at exactly 06:00 and 1 at half a second before it. Then the constructor: 0 and negative seconds, a negative cut-off and one of exactly 24 hours all throw, while midnight is accepted. A last check with a lifetime of a few seconds can confirm that a patient read through getCacheById really expires when the instance says.

@@ -22,14 +22,93 @@
         /// </summary>
         private string key = "VwPatientForEmh";  
         /// <summary>
+        /// Cache lifetime used when the caller chooses none: 86400 seconds = 24 × 60 × 60, one day.
+        /// </summary>
+        public const int DefaultCacheSeconds = 86400;
+
+        /// <summary>
+        /// Longest time, in seconds, that a patient cached by this instance may live.
+        /// </summary>
+        private readonly int cacheSeconds;
+
+        /// <summary>
+        /// Local time of day by which every patient cached by this instance has run out, or null
+        /// when only cacheSeconds counts.
+        /// </summary>
+        private readonly TimeSpan? dailyExpiry;
+
+        /// <summary>
         /// The default configuration name is used when the caller gives none. Each instance is
-        /// bound to one database configuration for its lifetime.
+        /// bound to one database configuration for its lifetime. Cached patients live for
+        /// DefaultCacheSeconds, with no daily cut-off.
         /// </summary>
         public VwPatientForEmhService(string dbConfigName = "DbConfig1")
+        :this(dbConfigName, DefaultCacheSeconds)
+        {
+            
+        }
+        /// <summary>
+        /// Creates a service that keeps cached patients for a chosen time. The settings cover only
+        /// what this instance stores: another instance with other settings can store the same
+        /// patient again under its own lifetime.
+        /// </summary>
+        /// <param name="dbConfigName">Database configuration name</param>
+        /// <param name="cacheSeconds">Longest lifetime of a cached patient in seconds, at least 1</param>
+        /// <param name="dailyExpiry">
+        /// Local time of day by which cached patients have run out, from 00:00 up to but not
+        /// including 24:00. It can only shorten cacheSeconds, never extend it. Null means no cut-off.
+        /// </param>
+        public VwPatientForEmhService(string dbConfigName, int cacheSeconds, TimeSpan? dailyExpiry = null)
         :base(dbConfigName)
         {
-            
-        }
+            if (cacheSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds,
+                    "The cache lifetime must be at least one second.");
+            }
+            // Both comparisons are false for null, so leaving the cut-off out passes.
+            if (dailyExpiry < TimeSpan.Zero || dailyExpiry >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dailyExpiry), dailyExpiry,
+                    "The daily expiry must be a time of day from 00:00 up to, but not including, 24:00.");
+            }
+            this.cacheSeconds = cacheSeconds;
+            this.dailyExpiry = dailyExpiry;
+        }
+
+        /// <summary>
+        /// Lifetime in seconds that this instance gives to a patient cached at the given moment.
+        /// </summary>
+        /// <param name="moment">Local time at which the patient is cached</param>
+        /// <returns>At least 1 and at most the lifetime chosen for this instance</returns>
+        public int getCacheSeconds(DateTime moment)
+        {
+            if (dailyExpiry == null)
+            {
+                return cacheSeconds;
+            }
+
+            TimeSpan untilExpiry = dailyExpiry.Value - moment.TimeOfDay;
+            if (untilExpiry <= TimeSpan.Zero)
+            {
+                // Today's cut-off is reached or past, so the next one is tomorrow's.
+                untilExpiry += TimeSpan.FromDays(1);
+            }
+
+            // Rounded up, so the last fraction of a second before the cut-off gives 1 and not 0.
+            int secondsLeft = (int)Math.Ceiling(untilExpiry.TotalSeconds);
+            return Math.Min(cacheSeconds, secondsLeft);
+        }
+
+        /// <summary>
+        /// Lifetime in seconds for a patient cached now. Every method here that fills the cache
+        /// takes its lifetime from this one place.
+        /// </summary>
+        private int getCacheSeconds()
+        {
+            return getCacheSeconds(DateTime.Now);
+        }
+
         /// <summary>
         /// 清除缓存对象
         /// </summary>
@@ -63,9 +142,11 @@
         /// </summary>
         public VwPatientForEmh getCacheById(string id)
         {
-            // 86400 seconds = 24 × 60 × 60, so a cached copy lives one day. With two arguments
-            // this resolves to the base overload rather than recursing into this method.
-            return getCacheById(id,86400);
+            // The lifetime follows the settings of this instance, one day unless chosen otherwise.
+            // With two arguments this resolves to the base overload rather than recursing into
+            // this method.
+            int seconds = getCacheSeconds();
+            return getCacheById(id, seconds);
         }
 
         /// <summary>
@@ -192,9 +273,10 @@
         /// <param name="model">实体</param>
         public bool updateDBAndCache(VwPatientForEmh model)
         {
-            // Same one-day lifetime (86400 s) as getCacheById, so refreshed entries expire on the
-            // same schedule as read-through ones.
-            return UpdateDBAndCache(model, 86400);
+            // Same lifetime rule as getCacheById, so refreshed entries expire on the same schedule
+            // as read-through ones, including the daily cut-off if there is one.
+            int seconds = getCacheSeconds();
+            return UpdateDBAndCache(model, seconds);
         }
 
         /// <summary>
@@ -203,7 +285,9 @@
         /// <param name="model">实体 </param>
         public async Task<bool> updateDBAndCacheAsync(VwPatientForEmh model)
         {
-            return await UpdateDBAndCacheAsync(model, 86400);
+            // Same lifetime rule as updateDBAndCache.
+            int seconds = getCacheSeconds();
+            return await UpdateDBAndCacheAsync(model, seconds);
         }
 
         /// <summary>
@@ -231,8 +315,9 @@
         public bool updateList2DBAndCache(List<VwPatientForEmh> models)
         {
             // The two-argument overload comes from the base class. This one-argument wrapper only
-            // fixes the lifetime at 86400 s.
-            return updateList2DBAndCache(models, 86400);
+            // supplies the lifetime, worked out once so that the whole list shares it.
+            int seconds = getCacheSeconds();
+            return updateList2DBAndCache(models, seconds);
         }
         
         /// <summary>
@@ -241,7 +326,9 @@
         /// <param name="models">实体 </param>
         public async Task<bool> updateList2DBAndCacheAsync(List<VwPatientForEmh> models)
         {
-            return await updateList2DBAndCacheAsync(models, 86400);
+            // As in updateList2DBAndCache, one lifetime covers the whole list.
+            int seconds = getCacheSeconds();
+            return await updateList2DBAndCacheAsync(models, seconds);
         }
         
         /// <summary>
